The SQL register the simulators write to is one temp file shared by every test in the class. It is never emptied and never deleted. The shipment-event test can only pass if no other test sends SQL, and nothing checks that the read-only queries really stay silent. A repeated shipment-event call cannot be tested either. Each test should see only the SQL it sends itself, and the temp file should go away when the simulators stop. The queries should be shown to send no SQL, and a second shipment-event call should be shown to clear and re-register the same shipments.

Today the fixture `ArranqueSimuladores` creates `RegistroSql` with `Path.GetTempFileName()` and passes it to `ServiciosWCF.Iniciar`. Its `Dispose` only closes the host. xUnit builds the fixture once for the class, so the file collects every SQL line any test sends for as long as the class runs. After that it stays behind in the temp folder.

`EmbarquesEventos_BorraLaTablaYRegistraCadaEmbarqueDelCliente9180` reads that file with `File.ReadAllLines` and asserts exactly three lines. Its own comment admits the consequence: "only this test may send SQL". That is a rule kept by convention, not by the code. If a query ever starts sending SQL, the failure shows up in the shipment test and not in the test that caused it, and only when xUnit happens to order the tests that way. The rule also blocks any second test that calls `EmbarquesEventos`, because its lines would land in the same file as the first test's.

The same assertion tells me something useful. Test order inside a class is not fixed, and the count of three has to hold whichever tests ran before. So the read operations (`ConsultaUUID`, `ConsultaUUIDFacturasds`, `ConsultaRFCyFacturasPedimento`, `ConsultaIEPS`, `ConsultaIEPSds`, `ConsultaGravamen` and the four pedimento sums) must send nothing to the register today. That is a property worth asserting on its own, next to the queries, rather than leaving it implied by a line count in an unrelated test.

The fix is to give each test a clean register. xUnit creates a new instance of the test class for every test, and tests in one class run one after another, so the test class constructor is a natural reset point. I give the fixture a method that empties the file and call it in the constructor right after storing the fixture. A matching method reads the lines back, so the tests no longer reach into `RegistroSql` with `File.ReadAllLines` themselves. `Dispose` also deletes the file after `host.Close()`, so the temp file no longer outlives the run.

One alternative is a fresh temp file per test. But `ServiciosWCF.Iniciar` receives the register path once, when the host starts, and restarting the host for every test would cost far more than truncating a file. Another option is to note the line count at the start of a test and only look at lines after it. That keeps the shared history and makes every assertion depend on offsets. Truncating is simpler, and it matches how the shipment test already reads the file, with the first line at index 0.

Truncating only works if the simulator does not hold the file open between writes. The current test reads the file with `File.ReadAllLines` while the host is still running, so the simulator probably opens, appends and closes on each statement. An emptied file then simply receives the next lines from the start. Deleting in `Dispose` after `host.Close()` is safe for the same reason, and by then no request can arrive anyway.

The field initializer `servicio = new svcConsultaUUID()` runs before the constructor body, so the reset happens after the service object exists. Building a client object should not send SQL, and the new no-SQL test would catch it if it did.

With the reset in place, the shipment test's comment about the shared file becomes false. I rewrite it to say that the register holds only this call's lines because every test starts with it empty. The count of three stays. The detailed checks on the DELETE line and the two EXECUTE lines move into a private static helper that takes the register and a starting index, so a second test can check a second batch of lines the same way. While moving them I also check the `EXECUTE sp_FHL_AvayaTimeLine_Courier ` prefix on the second shipment line, which so far only had its suffix checked. That sharpens the test without loosening anything.

The culture note stays with the date assertions inside the helper. The expected text still concatenates `new DateTime(...)` values, so it follows `DateTime.ToString` in the current culture, as the service does. For G-1, for example, the line must still end in "@GuiaAmericana=G-1 | @Pedimento=6000001 | @Referencia=R-1 | @PickUpUS=" followed by 2026-11-02 09:30 in that culture, then the warehouse arrival and the importation transit dates.

The first new test calls every read operation with the arguments the other tests already use, "3470"/"CG-1", "R-1", and "R-1", "6000001", "3210", "240". It then asserts that the register is empty. Its results are already pinned elsewhere, so it ignores the return values. This turns the unwritten "only this test may send SQL" rule into something that fails in the right place.

The second new test calls `EmbarquesEventos("9180", "3")` twice and expects six lines. The helper at index 0 and again at index 3 shows that the second call sends its own `DELETE FROM FHL_AvayaTimeLine_Courier ` before re-registering G-1 and G-2. That follows what the test name already says, that the table is cleared and each shipment registered. Repeating the call must therefore not leave duplicates in the timeline table. The simulator serves the same rows from datos.xml each time, so the second batch carries the same dates as the first.

As an example, take the current code when xUnit runs the shipment test after the IEPS test. The register holds three lines only because the queries send none. If `ConsultaIEPS` started logging one statement, the shipment test would see four lines and fail at `Assert.Equal(3, registro.Length)`, blaming `EmbarquesEventos`. With the change, that same situation fails in the new no-SQL test with a non-empty register, and the shipment test still sees its three lines. With two shipment calls in one test, the old shared file would hold six lines plus whatever earlier tests left. Now it holds exactly the six the test expects.

Nothing about what callers see of the service changes. The fixture keeps its public `RegistroSql` field and its constructor, so anything that reaches for the path still gets the same file while the class runs. The only behaviours that differ are that the file is emptied before each test and deleted at the end. No existing assertion is dropped or relaxed.

@@ -11,7 +11,8 @@
     /// <summary>
     /// xUnit builds this once for the whole test class. It hosts the simulators on the endpoint
     /// addresses of the test config and loads datos.xml from the output folder. The SQL text
-    /// received is written to RegistroSql.
+    /// received is written to RegistroSql, which every test empties before it starts and which is
+    /// deleted when the simulators stop.
     /// </summary>
     public class ArranqueSimuladores : IDisposable
     {
@@ -23,9 +24,26 @@
             host = ServiciosWCF.Iniciar(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "datos.xml"), RegistroSql);
         }
 
+        /// <summary>
+        /// Leaves the SQL register empty, so that a test only sees the SQL it sends itself.
+        /// </summary>
+        public void VaciarRegistro()
+        {
+            File.WriteAllText(RegistroSql, string.Empty);
+        }
+
+        /// <summary>
+        /// The SQL lines received since the register was last emptied.
+        /// </summary>
+        public string[] LeerRegistro()
+        {
+            return File.ReadAllLines(RegistroSql);
+        }
+
         public void Dispose()
         {
             host.Close();
+            File.Delete(RegistroSql);
         }
     }
 
@@ -37,6 +55,8 @@
         public svcConsultaUUIDTests(ArranqueSimuladores simuladores)
         {
             this.simuladores = simuladores;
+            // xUnit builds a new instance for each test, so each one starts with an empty register.
+            simuladores.VaciarRegistro();
         }
 
         [Fact]
@@ -75,6 +95,23 @@
             Assert.Equal("", servicio.ConsultaUUIDFacturasds("R-9"));
             Assert.Equal("", servicio.ConsultaRFCyFacturasPedimento("R-9"));
             Assert.Equal("", servicio.ConsultaIEPS("R-9"));
+        }
+
+        [Fact]
+        public void Consultas_NoEnvianSql()
+        {
+            servicio.ConsultaUUID("3470", "CG-1");
+            servicio.ConsultaUUIDFacturasds("R-1");
+            servicio.ConsultaRFCyFacturasPedimento("R-1");
+            servicio.ConsultaIEPS("R-1");
+            servicio.ConsultaIEPSds("R-1");
+            servicio.ConsultaGravamen("R-1", "6000001", "3210", "240");
+            servicio.ImportePedimento("R-1", "6000001", "3210", "240");
+            servicio.ImpuestosPedimento("R-1", "6000001", "3210", "240");
+            servicio.CNTmasPRVPedimento("R-1", "6000001", "3210", "240");
+            servicio.DTAmasIGIPedimento("R-1", "6000001", "3210", "240");
+            // Only EmbarquesEventos writes; the queries leave the register as they found it.
+            Assert.Empty(simuladores.LeerRegistro());
         }
 
         [Fact]
@@ -118,16 +155,39 @@
         public void EmbarquesEventos_BorraLaTablaYRegistraCadaEmbarqueDelCliente9180()
         {
             Assert.Equal("true", servicio.EmbarquesEventos("9180", "3"));
-            string[] registro = File.ReadAllLines(simuladores.RegistroSql);
-            // The register file is shared by the whole class, so only this test may send SQL. It
-            // holds one DELETE and one EXECUTE per shipment of client 9180.
+            string[] registro = simuladores.LeerRegistro();
+            // Every test starts with an empty register, so it holds only this call: one DELETE and
+            // one EXECUTE per shipment of client 9180.
             Assert.Equal(3, registro.Length);
-            Assert.Equal("DELETE FROM FHL_AvayaTimeLine_Courier ", registro[0]);
-            Assert.StartsWith("EXECUTE sp_FHL_AvayaTimeLine_Courier ", registro[1]);
+            ComprobarEmbarques9180(registro, 0);
+        }
+
+        [Fact]
+        public void EmbarquesEventos_RepetidoVuelveABorrarYRegistraLosMismosEmbarques()
+        {
+            Assert.Equal("true", servicio.EmbarquesEventos("9180", "3"));
+            Assert.Equal("true", servicio.EmbarquesEventos("9180", "3"));
+            string[] registro = simuladores.LeerRegistro();
+            // The second call clears the table again before sending the same shipments, so the
+            // table never holds a shipment twice.
+            Assert.Equal(6, registro.Length);
+            ComprobarEmbarques9180(registro, 0);
+            ComprobarEmbarques9180(registro, 3);
+        }
+
+        /// <summary>
+        /// Checks the DELETE and the two EXECUTE lines that one EmbarquesEventos call for client
+        /// 9180 leaves in the register, starting at line inicio.
+        /// </summary>
+        private static void ComprobarEmbarques9180(string[] registro, int inicio)
+        {
+            Assert.Equal("DELETE FROM FHL_AvayaTimeLine_Courier ", registro[inicio]);
+            Assert.StartsWith("EXECUTE sp_FHL_AvayaTimeLine_Courier ", registro[inicio + 1]);
+            Assert.StartsWith("EXECUTE sp_FHL_AvayaTimeLine_Courier ", registro[inicio + 2]);
             // The expected dates use DateTime.ToString in the current culture, the same conversion
             // the service applies.
-            Assert.EndsWith("@GuiaAmericana=G-1 | @Pedimento=6000001 | @Referencia=R-1 | @PickUpUS=" + new DateTime(2026, 11, 2, 9, 30, 0) + " | @USWarehouseArrival=" + new DateTime(2026, 11, 3, 14, 0, 0) + " | @ImportationTransitMX=" + new DateTime(2026, 11, 5, 11, 15, 0), registro[1]);
-            Assert.EndsWith("@GuiaAmericana=G-2 | @Pedimento=6000002 | @Referencia=R-2 | @PickUpUS=" + new DateTime(2026, 11, 4, 8, 0, 0) + " | @USWarehouseArrival=" + new DateTime(2026, 11, 5, 16, 45, 0) + " | @ImportationTransitMX=" + new DateTime(2026, 11, 7, 10, 0, 0), registro[2]);
+            Assert.EndsWith("@GuiaAmericana=G-1 | @Pedimento=6000001 | @Referencia=R-1 | @PickUpUS=" + new DateTime(2026, 11, 2, 9, 30, 0) + " | @USWarehouseArrival=" + new DateTime(2026, 11, 3, 14, 0, 0) + " | @ImportationTransitMX=" + new DateTime(2026, 11, 5, 11, 15, 0), registro[inicio + 1]);
+            Assert.EndsWith("@GuiaAmericana=G-2 | @Pedimento=6000002 | @Referencia=R-2 | @PickUpUS=" + new DateTime(2026, 11, 4, 8, 0, 0) + " | @USWarehouseArrival=" + new DateTime(2026, 11, 5, 16, 45, 0) + " | @ImportationTransitMX=" + new DateTime(2026, 11, 7, 10, 0, 0), registro[inicio + 2]);
         }
     }
 }
